The settings panel notifies the main window when the transparency or thumbnail options change, but not when the optimization-factor slider moves. The host therefore cannot react to a new factor without polling the shared configuration. It needs a public notification each time the factor changes.

Right now `gTrackBarFactor_ValueChanged` writes the slider value into `Config.Instance.OptimizationFactor`. It then toggles `kryptonLabelRecommend` and refreshes `kryptonLabelOptimizationFactor.Text`, and it stops there. Two other option handlers, for transparency and thumbnails, already raise public events so the host form can react. The factor is one of the settings a host would most plausibly want to reflect elsewhere, such as a status line or a re-run of pending work, yet it has no event. The only way to learn of a change today is to read the config at some later moment.

I'll follow the pattern the class already uses for `TrasparentEffect` and `THumbnailChecked`: a private `EventHandler` field behind a public event with custom add and remove accessors. The handler raises it with `this` and `EventArgs.Empty`. I considered passing the value in custom event args. That would break the uniformity with the other panel events, and the value is already in `Config.Instance`. The event fires last in the handler, after the config and both labels are updated. A subscriber reading `Config.Instance.OptimizationFactor` therefore sees the new value, matching the ordering the transparency handler documents. The new region goes at the end of the class, after the GIF handlers. The file header comment lists the events the panel raises, so it needs the new name as well.

Setting `gTrackBarFactor.Value` in the constructor may fire the handler during construction. No one can have subscribed yet, so the field is null and the null check skips the raise. Existing subscriptions to `CloseMenu`, `TrasparentEffect` and `THumbnailChecked` are untouched. A test should move the slider and assert that the event fires exactly once, with the sender being the panel. It should also assert that the config value is already updated inside the callback.

For example, moving the slider from 2 to 3 today stores 3, hides the recommendation label, shows "3", and tells the host nothing. With the new event, the same three updates happen, and then any `OptimizationFactorChanged` subscriber is called. It reads 3 from the config.

@@ -4,7 +4,8 @@
  * designer's label fonts by a DPI-based factor and then copies the saved settings into the
  * checkboxes and the trackbar. After that, each change handler updates one Config.Instance
  * property. Some handlers also enable or disable related checkboxes, and some raise the public
- * TrasparentEffect, THumbnailChecked or CloseMenu events so the host can react. Config.Instance is
+ * TrasparentEffect, THumbnailChecked, OptimizationFactorChanged or CloseMenu events so the host
+ * can react. Config.Instance is
  * the only state shared with the rest of the program.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -191,6 +192,11 @@
             // Shows the chosen factor as plain digits; for example, moving the slider to 3 shows
             // "3" and hides the recommendation label.
             this.kryptonLabelOptimizationFactor.Text = Config.Instance.OptimizationFactor.ToString();
+
+            // Raised last, so subscribers that read Config.Instance.OptimizationFactor see the
+            // new value. calling to event handler of external.
+            if (OptimizationFactorChangedHandler != null)
+                OptimizationFactorChangedHandler(this, EventArgs.Empty);
         }
 
         private void voxNCheckBoxAutoProgressive_CheckStatusChanged(object sender, EventArgs e)
@@ -300,6 +306,22 @@
             Config.Instance.EnableLossyModeForGIF = this.voxNCheckBoxEnableLossyModeForGif.Checked;
         }
 
+        #region register_external_events_factor
+        //----------------------------------------------------
+        // private event handlers of external.
+        //----------------------------------------------------
+        EventHandler OptimizationFactorChangedHandler;
+
+        /// <summary>
+        /// An event for the optimization factor setting of MenuPanel.
+        /// </summary>
+        public event EventHandler OptimizationFactorChanged
+        {
+            add { OptimizationFactorChangedHandler += value; }
+            remove { OptimizationFactorChangedHandler -= value; }
+        }
+        #endregion
+
 
 
     }
